Touching an InteractableObjectSpawner builds the whole copy of spawnedObject in the very frame that has to answer the finger, so a heavy object can cause a hitch just as the drag starts. Make the usual pick cheap in that frame, including repeated picks once the previous touch has ended. A little more work at scene start and some extra memory per spawner are acceptable. Position, scale, rotation, parenting and touch handover must stay as they are. Picks in quick succession must still work, and a changed spawnedObject must be honoured on the next touch. Nothing may be left behind when a spawner is destroyed.

The expensive moment in this class is the start of OnTouchBegan. Once the IsInteractable check passes, it sets isTouchingTool and calls GameObject.Instantiate(spawnedObject) straight away. Instantiate clones every object and component in the hierarchy and runs their Awake and OnEnable before it returns. All of that lands in the one frame where the player expects the piece to appear under the finger, and it is paid again on every pick.

The rest of the method is small by comparison. It repeatedly asks newInteractable for its transform, and the random rotation reads eulerAngles twice to keep x and y before writing z. Those are calls into the engine that one local variable avoids, so I tidy them along the way, but they are not the cause. The cause is that cloning only begins when the touch arrives, although the spawner knows long before then what it will have to clone.

So I want one spare copy ready ahead of time. The obvious form is to instantiate it normally and then deactivate it, but Awake and OnEnable would already have run at the wrong time, and a script on the piece could start a sound or register itself before anybody picks it. Instead I instantiate it under a holder that is already inactive. Unity then does the cloning but holds back Awake and OnEnable until the copy leaves the holder. On touch, the copy is detached, its scripts wake, and the method carries on from the state it has today just after Instantiate.

A full pool of returned pieces is the other candidate, and I reject it. Reuse would need every spawned piece to come back and reset itself, and whatever destroys pieces at present would have to cooperate. That is a change across several classes. A single spare needs nothing from the spawned object: once handed out it is an ordinary clone that can be dragged or destroyed like any other.

Passing spawnedObjectsParent directly to Instantiate also looks tempting, but it changes results. Take an object with local scale 1 and a parent scaled to 2. Today the copy is created at the root with scale 1, moved to the touch, and then parented through transform.parent, which preserves world scale, so its local scale becomes 0.5 and it looks the same size. Instantiated straight under that parent with its local values kept, it would show at twice the size. With the spare, the holder has an identity transform and the copy goes in and out with worldPositionStays false, so it reaches the root with scale 1. The same position and parent assignments follow, and the local scale is again 0.5.

The holder has to live at the scene root rather than under the spawner. As a child it would inherit the spawner's scale, and the spawner's own fade could probably reach its sprites. I also know that DestroyerSceneController collects InteractableObjectSpawner components from under a spawners parent, and a holder at the root adds nothing to that hierarchy. The price is that the holder does not disappear with the spawner by itself, so OnDestroy has to remove it, along with any spare still inside.

The next question is when to build the replacement. Doing it in OnTouchBegan would put the cost back where it came from. OnTouchEnded is not a safe hook either: the comment beside the handover says the release goes to the spawned piece, so I can't be sure when, or in which frame, the spawner's own end callback runs. If it fires during the handover, a refill there would again hit the touch frame. A coroutine that yields one frame and then waits while isTouchingTool is true covers both cases. It never builds in the touch frame, and it stays out of the drag for as long as the flag stays set.

I keep no handle to that coroutine. Deactivating the spawner's GameObject kills it, and a stored handle would then be stale and could block later refills. Without one, the worst case is that two refills are pending after two quick touches, and the second finds a spare already there and returns. StartCoroutine complains on an inactive object, so I only start it when the GameObject is active in the hierarchy.

Missing the spare must never mean missing the pick. Suppose one finger takes the spare and a second touch reaches the same spawner before the first one ends. Today both touches call Instantiate. With the new behaviour the first wakes the spare, the second finds none and calls GameObject.Instantiate(spawnedObject) exactly as now. That second pick costs what it costs today, and both pieces appear. The same fallback covers a touch that comes before Start, or a holder that has been unloaded together with its scene.

spawnedObject is a public field, so something may swap it at runtime. If the spare was built from object A and the field now holds B, today's code clones B, and handing out the stale spare would give A. I therefore remember which object the spare came from and compare at pick time. On a mismatch the spare is destroyed and B is instantiated on the spot, and the following refill uses B. An unassigned field must not become an error at scene start, so preparation simply skips it, and a touch still reaches the same Instantiate call as before.

One limit remains. The spare is a snapshot, so if other code alters the object that spawnedObject refers to without replacing the reference, the next pick shows its earlier state. The field probably holds a prefab asset that nobody modifies during play, but that is worth checking in the scenes that use this component. The other visible costs are one inactive holder and one dormant copy per spawner, and the cloning moved into Start.

The rotation keeps its outcome. For a copy with angles (10, 20, 0) and a random value of 135, the present line writes (10, 20, 135). Reading the angles once, replacing z and writing them back gives the same vector, with the same single call to Random.Range, made only when giveRandomRotationToSpawnedObject is set.

A play mode test should pin down the timing and the equivalence. After Start, a script on the object that counts Awake calls should still read zero, and it should read one right after the first touch, with the piece at the touch position under spawnedObjectsParent. Further cases are two touches without a release giving two separate pieces, a swapped spawnedObject giving the new kind at once, a scaled parent keeping the world size, and no holder remaining the frame after the spawner is destroyed. The actual gain in the touch frame should be measured with the profiler on a device, because Awake, OnEnable and the first rendering of the piece still happen there.

@@ -4,7 +4,10 @@
  * can log the pick, raise the pizza sorting order and link itself into a spawned dynamite or pizza
  * ingredient. It can also give the copy a random rotation and fade itself out and back in as a
  * cooldown. isTouchingTool is true from the touch's start until it ends.
+ * One spare copy is built ahead of time and kept dormant, so a touch normally only has to wake it
+ * instead of paying for a whole Instantiate.
  */
+using System.Collections;
 using UnityEngine;
 using EvraLio.Functions;
 using EvraLio.Interfaces;
@@ -38,6 +41,12 @@
 
 	bool isInteractable = true;
 
+	// The copy that waits for the next touch, and the object it was built from. It sits under
+	// spareHolder, which is inactive, so none of its scripts has run yet.
+	GameObject spareCopy = null;
+	GameObject sparePrefab = null;
+	Transform spareHolder = null;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -52,6 +61,9 @@
 				Debug.LogError("No collider2D detected in " + gameObject.name);
 			}
 		}
+
+		// The first copy is built while the scene starts, so that even the first touch is cheap.
+		PrepareSpareCopy();
 	}
 
 	#region IInteractable Implementation
@@ -60,9 +72,14 @@
 		if(!IsInteractable) return;
 
 		isTouchingTool = true;
-		GameObject newInteractable = GameObject.Instantiate(spawnedObject);
-		newInteractable.transform.position = CCTouchInfo.GetCurrentTouchPosition(transform);
-		newInteractable.transform.parent = spawnedObjectsParent;
+		GameObject newInteractable = TakeCopy();
+		Transform newTransform = newInteractable.transform;
+		newTransform.position = CCTouchInfo.GetCurrentTouchPosition(transform);
+		newTransform.parent = spawnedObjectsParent;
+
+		// The next copy is built later, away from the frame that has to answer this touch.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(RefillSpareCopy());
 
 		// Logging needs the flag set and both names to be non-empty.
 		if(logObjectTaken && !string.IsNullOrEmpty(nameOfObject) && !string.IsNullOrEmpty(nameOfScene))
@@ -95,7 +112,9 @@
 		if(giveRandomRotationToSpawnedObject)
 		{
 			// The x and y angles are kept, and only z gets a random value from 0 to 360 degrees.
-			newInteractable.transform.eulerAngles = new Vector3(newInteractable.transform.eulerAngles.x, newInteractable.transform.eulerAngles.y, UnityEngine.Random.Range(0f, 360f));
+			Vector3 angles = newTransform.eulerAngles;
+			angles.z = UnityEngine.Random.Range(0f, 360f);
+			newTransform.eulerAngles = angles;
 		}
 
 		if(makeDisappearWhenClicked)
@@ -115,7 +134,7 @@
 		}
 
 
-		IInteractable interactable = CCTouchInfo.GetInteractable(newInteractable.transform);
+		IInteractable interactable = CCTouchInfo.GetInteractable(newTransform);
 		// The touch that began on the spawner is reassigned to the new object's interactable, so
 		// later moves and the release go to the spawned piece.
 		if(interactable != null)
@@ -133,4 +152,62 @@
 		isTouchingTool = false;
 	}
 	#endregion
+
+	#region Spare Copy
+	// Hands out the spare copy if it was built from the current spawnedObject. Otherwise a copy is
+	// built on the spot, for example when a second touch comes before the refill.
+	GameObject TakeCopy()
+	{
+		GameObject copy = spareCopy;
+		spareCopy = null;
+
+		if(copy != null && sparePrefab == spawnedObject)
+		{
+			// Leaving the inactive holder runs Awake and OnEnable. The local position, rotation
+			// and scale are kept, so the copy is in the state a plain Instantiate would give.
+			copy.transform.SetParent(null, false);
+			return copy;
+		}
+
+		// spawnedObject was changed after this spare was built, so the spare is of no use.
+		if(copy != null)
+			Destroy(copy);
+
+		return GameObject.Instantiate(spawnedObject);
+	}
+
+	void PrepareSpareCopy()
+	{
+		if(spareCopy != null || spawnedObject == null) return;
+
+		if(spareHolder == null)
+		{
+			// The holder stays at the scene root, so this object's scale and fade do not reach
+			// the spare copy.
+			GameObject holder = new GameObject(gameObject.name + " Spare");
+			holder.SetActive(false);
+			spareHolder = holder.transform;
+		}
+
+		sparePrefab = spawnedObject;
+		spareCopy = GameObject.Instantiate(spawnedObject, spareHolder, false);
+	}
+
+	IEnumerator RefillSpareCopy()
+	{
+		// At least one frame passes, even if the touch is reported as ended right away.
+		yield return null;
+		while(isTouchingTool)
+			yield return null;
+
+		PrepareSpareCopy();
+	}
+
+	void OnDestroy()
+	{
+		// The holder is not a child of this object, so it has to be removed separately.
+		if(spareHolder != null)
+			Destroy(spareHolder.gameObject);
+	}
+	#endregion
 }
